Changing the gear level while an auto focus is starting or running can corrupt the auto focus request, so the camera may get a second gear command and never focus. Each command should reach the camera with exactly the values it was issued with.

IR_AfFocus and cmbGearLevel_SelectionChanged both fill the same field, _ctlx, and pass it by ref to SendControlX. The gear handler does this synchronously, but IR_AfFocus fills the struct in the click handler and sends it later from a task started with Task.Factory.StartNew. Between those two moments the field is open to anyone. IR_AfFocus switches off only the three focus buttons, so the gear box can still fire its handler in that window and overwrite Type and GearLevel under the pending request.

Take a 640×480 frame. Auto focus sets Type to CtlXType_AutoFocus with x 160 to 480 and y 120 to 360. If the user picks a gear whose Data is 1 before the pool thread runs, Type becomes CtlXType_SetGear and GearLevel becomes 1. Both calls then send a set-gear command and no auto focus goes out, yet the continuation hides the focus rectangle and re-enables the buttons as if it had. If each handler fills its own struct, the same sequence sends one CtlXType_AutoFocus with that rectangle and one CtlXType_SetGear with level 1, whichever call goes first.

I considered disabling the gear box during auto focus, but that takes a control away from the user and needs careful restoring, since its enabled state also depends on gear support. A lock around the send would not help either, because the overwrite can happen before the task starts. A local struct captured by the lambda removes the sharing itself. Nothing in either handler reads the struct after sending, so the field has no remaining purpose and can go.

One side effect is that each struct starts zeroed, so a gear command no longer carries the rectangle of an earlier auto focus, nor an auto focus an old gear level. Type probably decides which member the SDK reads, so this should be harmless. The two calls can still overlap in time, as they can today; whether the SDK serialises them still has to be checked. A test should hold back the auto focus task, change the gear, release the task, and check the type and values of both requests.

@@ -101,7 +101,6 @@
         private Action<int, DateTime, DataFrame> _delFrameRecved_UI;
         // mf
         private WpfSDK.SDKDef.Ctl _ctl;
-        private WpfSDK.SDKDef.CtlX _ctlx;
         private DateTime _mf_lastFocus;
         /// <summary>
         /// Signed step of the last manual focus command: positive from IR_MfFocusFar, negative from
@@ -603,22 +602,25 @@
         {
             int w = _camera.TempWidth;
             int h = _camera.TempHeight;
-            _ctlx.Type = CtlXType.CtlXType_AutoFocus;
+            // The command is sent later from a pool thread, so it has its own struct that a gear
+            // change in the meantime cannot overwrite.
+            var ctlx = new WpfSDK.SDKDef.CtlX();
+            ctlx.Type = CtlXType.CtlXType_AutoFocus;
             // The auto focus window is the centre half of the frame. Example: 640×480 gives x 160
             // to 480 and y 120 to 360.
-            _ctlx.FocusRect.xmin = (UInt16)(w / 4);
-            _ctlx.FocusRect.xmax = (UInt16)(w * 3 / 4);
-            _ctlx.FocusRect.ymin = (UInt16)(h / 4);
-            _ctlx.FocusRect.ymax = (UInt16)(h * 3 / 4);
+            ctlx.FocusRect.xmin = (UInt16)(w / 4);
+            ctlx.FocusRect.xmax = (UInt16)(w * 3 / 4);
+            ctlx.FocusRect.ymin = (UInt16)(h / 4);
+            ctlx.FocusRect.ymax = (UInt16)(h * 3 / 4);
             //
             btnFocusAuto.IsEnabled = false;
             btnFocusNear.IsEnabled = false;
             btnFocusFar.IsEnabled = false;
-            tempCanvas.FocusSetRect(ref _ctlx.FocusRect);
+            tempCanvas.FocusSetRect(ref ctlx.FocusRect);
             tempCanvas.FocusShow = true;
             Task.Factory.StartNew<int>(() =>
             {
-                return _camera.SendControlX(ref _ctlx);
+                return _camera.SendControlX(ref ctlx);
             }).ContinueWith((x) =>
             {
                 tempCanvas.FocusShow = false;
@@ -656,9 +658,10 @@
             }
             int gearLevel = code.Data;
             //
-            _ctlx.Type = CtlXType.CtlXType_SetGear;
-            _ctlx.GearLevel = gearLevel;
-            _camera.SendControlX(ref _ctlx);
+            var ctlx = new WpfSDK.SDKDef.CtlX();
+            ctlx.Type = CtlXType.CtlXType_SetGear;
+            ctlx.GearLevel = gearLevel;
+            _camera.SendControlX(ref ctlx);
         }
         private void initGear()
         {
